The stored HasValidationErrors flag on entity controls never changes. Errors set on the entity view model, or found when one independent property is validated, leave it false, so anything bound to it never shows a fault. It should follow the actual error state whenever errors are announced, even when nobody listens to ErrorsChanged. The single-property notification should also be as thread-safe as the bulk one.

The control exposes two error indicators. HasErrors is computed on every read from the entity view model's ValidationErrors through the validation manager. HasValidationErrors is a stored value behind Get/Set, and nothing in the class ever assigns it. There are two paths that announce changed errors. NotifyErrorsChanged runs when ValidationErrorsSet fires, when Initialize finds errors already present, and when subclasses call it. NotifyErrorChanged runs when the manager validates one independent property. Neither path touches the flag, so a view bound to HasValidationErrors keeps showing false whatever the entity holds.

NotifyErrorsChanged also does nothing at all when ErrorsChanged has no subscribers. So the flag cannot be refreshed inside its handler check. It has to be refreshed before that check. NotifyErrorChanged has a related weakness: it reads ErrorsChanged twice, once for the null test and once for the call. The comment in NotifyErrorsChanged explicitly guards against that race, so the single-property path should copy the delegate the same way.

I want one private helper that sets HasValidationErrors from the current state, called first in both paths. Setting the flag before raising ErrorsChanged means handlers that read HasValidationErrors see the new state, not the old one. Turning HasValidationErrors into a computed property would also work. But it is a public settable property that bindings and subclasses probably rely on, and the HasErrors doc explicitly contrasts the two as computed versus stored, so I keep it stored. Subclasses that override NotifyErrorsChanged call base.NotifyErrorsChanged, so they get the refresh automatically. ProtocolStepControlViewModel calls NotifyErrorsChanged from Initialize, which refreshes the flag there too.

Initialize guards on EntityViewModel.ValidationErrors being null before announcing anything, which suggests null means no errors have been set yet. The helper therefore treats a null ValidationErrors as no errors and only asks HasErrors otherwise. That also keeps the manager from being handed null when a subclass calls NotifyErrorsChanged unconditionally. Set is expected to raise PropertyChanged only on a real change, so repeated refreshes with the same result should be quiet.

Take an entity view model whose ValidationErrors carries an error the manager attributes to a known property. ValidationErrorsSet fires. Today ErrorsChanged goes out once per name in ViewModelPropertyNames and HasValidationErrors stays false. With the helper, HasValidationErrors becomes true before those events. When the errors are later replaced by a set the manager finds clean, it returns to false. With no ErrorsChanged subscriber at all, the flag still follows both transitions, where today nothing happens. A test should pin down four things: the flag after ValidationErrorsSet with and without errors, its value after an independent property validation, the value seen from inside an ErrorsChanged handler, and that a null ValidationErrors leaves it false.

@@ -93,6 +93,9 @@
         
         protected virtual void NotifyErrorsChanged()
         {
+            // The stored flag is refreshed first, even without subscribers, so bindings on it and
+            // handlers of ErrorsChanged see the same state.
+            UpdateHasValidationErrors();
             // Copies the delegate before the null check so an unsubscribe on another thread cannot
             // null it between the check and the call. One event per known property name lets the
             // binding engine query each property again.
@@ -143,8 +146,19 @@
 
         private void NotifyErrorChanged(object sender, PropertyValidationEvent e)
         {
-            if (ErrorsChanged != null)
-                ErrorsChanged(this, new DataErrorsChangedEventArgs(e.PropertyName));
+            // Validating one independent property can change the overall error state, so the
+            // stored flag is refreshed before that property is announced. The delegate is copied
+            // for the same reason as in NotifyErrorsChanged.
+            UpdateHasValidationErrors();
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(e.PropertyName));
+        }
+
+        private void UpdateHasValidationErrors()
+        {
+            // No errors set on the entity view model means there is nothing to report.
+            HasValidationErrors = EntityViewModel.ValidationErrors != null && HasErrors;
         }
         #endregion
 
